Parsing reader replies is done one line at a time. If a block of several reply lines is passed in, everything after the first carriage return is silently dropped. Callers also have to remember which metadata reply came before each data line and pass it back in themselves. We need a way to hand over a whole block of reply text and get back every message in order, with data lines matched to the metadata that precedes them. A failure should report which line was bad, and the latest metadata should carry over to the next block so a stream can be read piece by piece.

Today getReplyMsg takes one string and keeps only `msgString.Split('\r')[0]`, the text before the first carriage return. It classifies that text with parseMsg and builds one message from it. Anything after the first `\r` is discarded without a word. A caller holding a buffer with several replies has to split it into lines, skip blanks, and call getReplyMsg once per line. Each data line also needs the right MetaData. The file's header comment says this outright: data lines carry no command name, so the caller must pass the metadata returned for the preceding metadata line. In the example program and the reply tests, callers do exactly this by hand. They keep the MetaData from the metadata line and pass it into each later data line.

That bookkeeping is the protocol's job, and this class already owns the protocol. So the class should offer a block-level entry point. It should split the text into lines and parse each one. When a line produces a metadata message, that metadata should become the one used for the following data lines.

Here is a concrete case under the present lines. Take the block "Command:inventory,Status:OK\r\nCommand:getversion .noexec". getReplyMsg cuts at the `\r`, parses "Command:inventory,Status:OK" as a STATUS reply, and returns a Response_Status. The getversion line is lost. With the new method the same block gives a list of two entries. The first is the Response_Status. The second is null, because "Command:getversion .noexec" is a settings reply whose name has no factory entry, and the single-line method already returns null for it.

I don't want the new method to call getReplyMsg per line. getReplyMsg wraps every failure inside its try block in `FormatException("Error in parsing", e)`. A block parser that adds the line number would then wrap that wrapper, and the real cause would sit two levels down. Instead I move the classification switch out of getReplyMsg into a private buildReplyMsg(string, MetaData). This helper does the parseMsg call and the switch, and it does not catch anything. getReplyMsg keeps its guard for blank input and its cut at `\r`. It then calls the helper inside the same try/catch that wraps into "Error in parsing". Its behaviour is unchanged. The UNKNOWN case still throws "Incorrect Message Format" from inside the helper, and getReplyMsg still catches it and wraps it. A settings reply with an unknown name still comes back as null. The blank-input Exception is still thrown before the try.

The new public method is getReplyMsgs(string msgText, ref MetaData metaData), returning a List<IMsg>. That needs `System.Collections.Generic`. I chose a ref parameter over a plain value so that a caller reading a stream in chunks can pass the same variable for every chunk. After one chunk ends with a metadata line, the next chunk's data lines are read against it automatically. A caller who needs the metadata only within one block can still use it this way and just ignore the updated value.

Line splitting has to deal with more than `\r`. Some replies in the tests end in "\r\n", but a block could just as well use bare "\n". Splitting only on `\r` would leave a leading `\n` on every following line. Then a line like "\nCommand:..." would fail StartsWith("Command") and be misread as DATA or UNKNOWN. So I first turn "\r\n" into "\n" and then split on both `\r` and `\n`. That way each physical line is one array element. The index plus one is then a real line number for the error message, and "\r\n" is not counted as two breaks. Lines that ASCIIUtil.isNullOrBlank calls blank are skipped. That covers the empty element after a trailing newline and any whitespace-only lines. Skipping them is necessary because feeding them to the helper would classify them as UNKNOWN and fail the whole block over a trailing newline.

For an input that is entirely blank, I keep the single-line contract. The new method throws the same plain Exception with the same text, typo included, before any parsing. An empty list would also be defensible. But the two entry points reject the same input the same way, and callers that already expect the Exception for blank text are not surprised.

Errors inside a line become `FormatException("Error in parsing line " + (i + 1), e)`, where e is whatever the helper threw. It could be the UNKNOWN FormatException, an index error from parseMsg on a line with no ':' after "Command", or a factory failure. Callers that catch FormatException keep working, and the inner exception is the real cause. Take the block "Command:inventory,Status:OK\r\nE280,75" with no metadata passed in. The second line is classified as DATA and handed to ResponseFactory with a null MetaData. The reply tests show that this fails as a FormatException through getReplyMsg. Here it surfaces as "Error in parsing line 2", and the underlying error is the direct inner exception.

To recognise metadata I use `msg as MetaData` on each result. The metadata factory's results are assignable to MetaData, as the reply tests check. Status, settings and notification messages are probably not MetaData, so they leave the current metadata alone. A null entry also yields null from `as` and changes nothing.

The ref parameter is updated only after the whole block has parsed. I keep a local currentMetaData, advance it line by line, and assign it back to metaData only at the end. If line 5 fails, the caller's metadata is left as it was before the call. The caller can then retry or skip the block without having half of it applied. Partial updates would leave the caller unable to tell which metadata a retried block should start from.

Each line reaching buildReplyMsg is already free of line breaks, so the helper needs no `\r` handling of its own. Its doc comment says it expects a single line and leaves wrapping to its callers. Comments that my restructuring would make false need rewording. The catch comment in getReplyMsg spoke of "every failure inside the try block" including the UNKNOWN case. That try block now holds only the helper call, so the comment should talk about failures while building the message. The comment on the first-line cut should point to the block method. The file header should mention that the block method carries metadata itself, next to the sentence telling callers they must pass it.

Tests should pin down several things. A block of a metadata line followed by two data lines should give three entries, and both data entries should have the expected type without any metadata passed in. The ref variable should hold the metadata afterwards. "\r\n", bare "\n" and a trailing newline should all give the same entries. A bad line in a block should throw FormatException whose message names its line number and whose inner exception is the original. After such a failure, the ref variable should be unchanged. The existing single-line tests, including the null results for an unknown settings name and for "setqueryparams", should keep passing untouched, which shows that getReplyMsg did not change.

@@ -2,9 +2,11 @@
  * Converts between command objects and the reader's text protocol. getCommandString and
  * getCommandConfig produce outgoing text, while getReplyMsg classifies one reply line with
  * parseMsg and hands it to the matching factory or parser. Data lines carry no command name, so
- * the caller must pass the metadata returned for the preceding metadata line.
+ * the caller must pass the metadata returned for the preceding metadata line. getReplyMsgs instead
+ * takes a whole block of reply lines and carries that metadata from line to line itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELMEZA
@@ -42,49 +44,100 @@
             // rather than a FormatException.
             if (ASCIIUtil.isNullOrBlank(msgString)) throw new Exception("Mesage String cannot be null");
             
-            // Only the text before the first carriage return is parsed.
+            // Only the text before the first carriage return is parsed; getReplyMsgs reads every
+            // line of a block.
             msgString = msgString.Split('\r')[0];
-            Command command;
             try
             {
-                ReplyDetails replyDetails = parseMsg(msgString);
-                IMsg returnMsg = null;
-                switch (replyDetails.replyType)
-                {
-                    case REPLY_TYPE.GET_SETTINGS:
-                        command = CommandFactory.getCommandInstance(replyDetails.command);
-                        if (command != null)
-                        {
-                            command.FromString(msgString);
-                        }
-                        // For a command name with no factory entry, command is null and the method
-                        // returns null.
-                        returnMsg = command;
-                        break;
-                    case REPLY_TYPE.METADATA:
-                        returnMsg = ResponseMetaDataFactory.getMetaDataInstance(replyDetails.command, msgString);
-                        break;
-                    case REPLY_TYPE.DATA:
-                        returnMsg = ResponseFactory.getResponseInstance(msgString, metaData);
-                        break;
-                    case REPLY_TYPE.STATUS:
-                        returnMsg = Response_Status.FromString(msgString);
-                        break;
-                    case REPLY_TYPE.NOTIFY:
-                        returnMsg = NotificationFactory.getNotificationInstance(replyDetails.command, msgString);
-                        break;
-                    case REPLY_TYPE.UNKNOWN:
-                        throw new FormatException("Incorrect Message Format");
-                }
-                return returnMsg;
+                return buildReplyMsg(msgString, metaData);
             }
             catch (Exception e)
             {
-                // Every failure inside the try block, including the UNKNOWN case and errors in the
-                // factories, becomes a FormatException with the original exception as its inner
+                // Every failure while building the message, including an UNKNOWN line and errors in
+                // the factories, becomes a FormatException with the original exception as its inner
                 // exception.
                 throw new FormatException("Error in parsing", e);
             }
+        }
+
+        /// <summary>
+        /// Parses every reply line of msgText in order and returns one entry per non-blank line.
+        /// "\r\n", "\r" and "\n" all end a line. A data line is read against the latest metadata
+        /// reply before it in the block, or against metaData if there is none yet. Once every line
+        /// has parsed, metaData is set to that latest metadata so the next block can continue from
+        /// it; if a line fails, metaData is left as it was. A settings reply whose command name has
+        /// no factory entry gives a null entry, as it does for getReplyMsg.
+        /// </summary>
+        public static List<IMsg> getReplyMsgs(string msgText, ref MetaData metaData)
+        {
+            if (ASCIIUtil.isNullOrBlank(msgText)) throw new Exception("Mesage String cannot be null");
+
+            // Line numbers in error messages start at 1 and count "\r\n" as a single break.
+            string[] lines = msgText.Replace("\r\n", "\n").Split('\r', '\n');
+            List<IMsg> msgs = new List<IMsg>();
+            MetaData currentMetaData = metaData;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ASCIIUtil.isNullOrBlank(lines[i])) continue;
+
+                IMsg msg;
+                try
+                {
+                    msg = buildReplyMsg(lines[i], currentMetaData);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Error in parsing line " + (i + 1), e);
+                }
+
+                MetaData newMetaData = msg as MetaData;
+                if (newMetaData != null)
+                {
+                    currentMetaData = newMetaData;
+                }
+                msgs.Add(msg);
+            }
+            metaData = currentMetaData;
+            return msgs;
+        }
+
+        /// <summary>
+        /// Builds the message for a single reply line without any line break. Failures are not
+        /// wrapped here; getReplyMsg and getReplyMsgs turn them into a FormatException.
+        /// </summary>
+        static IMsg buildReplyMsg(string msgString, MetaData metaData)
+        {
+            Command command;
+            ReplyDetails replyDetails = parseMsg(msgString);
+            IMsg returnMsg = null;
+            switch (replyDetails.replyType)
+            {
+                case REPLY_TYPE.GET_SETTINGS:
+                    command = CommandFactory.getCommandInstance(replyDetails.command);
+                    if (command != null)
+                    {
+                        command.FromString(msgString);
+                    }
+                    // For a command name with no factory entry, command is null and the method
+                    // returns null.
+                    returnMsg = command;
+                    break;
+                case REPLY_TYPE.METADATA:
+                    returnMsg = ResponseMetaDataFactory.getMetaDataInstance(replyDetails.command, msgString);
+                    break;
+                case REPLY_TYPE.DATA:
+                    returnMsg = ResponseFactory.getResponseInstance(msgString, metaData);
+                    break;
+                case REPLY_TYPE.STATUS:
+                    returnMsg = Response_Status.FromString(msgString);
+                    break;
+                case REPLY_TYPE.NOTIFY:
+                    returnMsg = NotificationFactory.getNotificationInstance(replyDetails.command, msgString);
+                    break;
+                case REPLY_TYPE.UNKNOWN:
+                    throw new FormatException("Incorrect Message Format");
+            }
+            return returnMsg;
         }
 
         /// <summary>
